Reading the authentication server prerequisite sets does far more work than their contents call for. AuthenticationServer and AuthenticationServerComplete each read the sets they extend several times over, and every read builds a full install list and a full uninstall list, only for one of them to be used. The waste multiplies with each layer, so the complete set is the worst case. Reading either set should request each prerequisite only as often as the result needs it. The entries, their order, their repeats and the independence of the returned lists must stay exactly as they are today.

The cost here comes from how the property getters are combined. Each getter constructs a new PrereqsSet with both an install list and an uninstall list, and the layered getters then reach into such a set for a single half. In AuthenticationServer, the expression AuthenticationServerBasic.Prereqs builds the eleven install entries and the three uninstall entries and keeps only the eleven. The next statement asks for AuthenticationServerBasic.Prereqs_uninstall, which builds all fourteen again and keeps only the three.

The schema part repeats the pattern. SchemaExtensions.Prereqs builds four entries plus an empty uninstall list, and SchemaExtensions.Prereqs_uninstall builds the same four entries again just to hand over the empty list. On top of that, both schema results are copied into further lists before being appended, although nobody else holds the lists being copied.

AuthenticationServerComplete then doubles everything below it. It reads AuthenticationServer.Prereqs for the install side and AuthenticationServer.Prereqs_uninstall for the uninstall side, so the whole middle layer runs twice, and it reads SchemaExtensions once more for itself. Because these are properties, the code looks like cheap member access, which is probably how the repetition crept in.

Counting calls to Prereq makes this concrete. One read of AuthenticationServer today makes two times fourteen calls for the basic set, two times four for the schema set, and one for the object passed to Remove, which is 37 calls. The result needs far fewer: eleven, three, four and the one for Remove, which is 19.

For AuthenticationServerComplete I leave aside the uninstall entries that the getter lists for itself, because they do not change. The rest is two reads of AuthenticationServer at 37 each, four more for the schema list, and two for the objects passed to Remove, so 80 calls. With one read of the middle layer at 19, plus four and two, it becomes 25. The final lists have the same contents in both cases; only the discarded work goes away.

What a single Prereq call costs depends on the base class, and I still have to check that. If it constructs an object each time, the saving is in objects. If it hands out shared instances, the saving is in lookups and temporary lists, which is smaller but still real. InstallableComponentFactory creates this factory and keeps it in _prerequisiteFactory, so the getters are probably read from there whenever components are put together; how often that happens is also something to confirm. The change is worth making either way, because the repeated work serves nothing.

The tempting alternative is to store the built sets in fields and return them again. I reject it because the header comment promises that every getter builds new lists on each read, so that a caller can change a returned list without affecting later reads. AuthenticationServerComplete itself relies on that when it calls Remove on the uninstall list it receives. A stored set would turn those removals into damage to the next reader.

A smaller alternative is to keep the getters as they are and hold each lower set in a local variable. That would remove the repeated Prereq calls in AuthenticationServer, but it still builds wrapper sets and copies their lists into new ones. It also does nothing for a layer that wants only the schema install list. Splitting the building work by half fits how the layers consume it: each one asks for a particular list, receives a fresh List<ITask>, and can extend it in place.

So the basic and schema lists each get a private method per half, and the public properties wrap those methods in a PrereqsSet. AuthenticationServer starts directly from the basic install and uninstall lists and appends the schema entries to them. AuthenticationServerComplete does use both halves of AuthenticationServer, so there a single local holding one set is enough, and I see no reason to split that layer further.

The removal of RsatPrereq needs care. It would be shorter to never add the entry, but the present comment points out that List.Remove works through Equals, so the entry disappears only if Prereq<RsatPrereq>() yields an object equal to the one in the list. If that did not hold, leaving the entry out would change the result. I keep the Remove call on the fresh schema list, so whatever happens today happens afterwards too. The same reasoning keeps the two removals in AuthenticationServerComplete untouched.

The complete install list holds the schema entries twice: once through AuthenticationServer and once through its own schema list. Assuming the RsatPrereq removal matches, AuthenticationServer yields fourteen install entries and the complete set eighteen, with three of the schema checks appearing in both parts. That may look like something to tidy, but dropping repeats would alter what callers receive, so it stays. I also build the schema list separately for each part instead of sharing one, so if Prereq creates new objects, the repeated entries remain distinct objects as they are now.

Independence between reads holds because every private method creates its list with new on each call, and no list is kept in a field. Within one read of the complete set, the removals act on the uninstall list of the locally held set, while the install list is a different object whose entries have already been appended. Nothing a caller holds from an earlier read can be touched.

Two comments would become wrong and have to follow. The one on SchemaExtensions says its uninstall list must not be null because AuthenticationServer copies it through the list constructor. The list now goes to AddRange, which also throws ArgumentNullException on null, so the warning stands with a different reason. The comment above the removals in AuthenticationServerComplete explains their safety by each read giving a new list; it should now say that the set was built for this read alone. The header also gains a sentence on why lists are built separately.

A test should pin the sequence of entry types in both lists of AuthenticationServerBasic, AuthenticationServer, AuthenticationServerComplete and SchemaExtensions, including the repeated schema checks. The comment in the complete getter gives five uninstall entries when the removals match, and that makes a good fixed expectation. A second test should read a set, clear its lists, read it again and find the full contents. Checking the number of Prereq calls would need a way to observe the base class, so whether that is practical still has to be seen.

@@ -4,7 +4,9 @@
  * new lists on each read, so a caller can change a returned list without affecting later reads.
  * The authentication server sets are layered: AuthenticationServer extends
  * AuthenticationServerBasic with the schema extension checks, and AuthenticationServerComplete
- * extends AuthenticationServer again. The explicit interface members return single prerequisite
+ * extends AuthenticationServer again. Private methods build the basic and schema lists one at a
+ * time, so a layer that needs only one of them does not build the other as well.
+ * The explicit interface members return single prerequisite
  * objects from PrerequisiteFactoryBase.Prereq for web app integrations.
  */
 using System.Collections.Generic;
@@ -16,36 +18,36 @@
 {
 	internal class ADPrerequisiteFactory : PrerequisiteFactoryBase, IPrerequisiteFactory
 	{
+		private List<ITask> BasicPrereqsToInstall() => new List<ITask>
+		{
+			Prereq<DotNet45FullPrereq>(),
+			Prereq<ActiveDirectoryDnsPrereq>(),
+			Prereq<DomainFunctionalLevelPrereq>(),
+			Prereq<DomainAdminPrereq>(),
+			Prereq<LogOnAsServicePrereq>(),
+			Prereq<ValidComputerNamePrereq>(),
+			Prereq<OtherCoresDataCompatibilityPrereq_Ad>(),
+			Prereq<CorePortNotInUsePrereq_Api>(),
+			Prereq<CorePortNotInUsePrereq_Domain>(),
+			Prereq<CoreIpAddressPrereq>(),
+			Prereq<FIDODotNet472FullPrereq>()
+		};
+
+		private List<ITask> BasicPrereqsToUninstall() => new List<ITask>
+		{
+			Prereq<ActiveDirectoryDnsPrereq_Uninstall>(),
+			Prereq<DomainAdminPrereq_Uninstall>(),      //Extra prerequisites have to be applied during uninstallation.
+			Prereq<LogOnAsServicePrereq_Uninstall>()
+		};
+
 		public PrereqsSet AuthenticationServerBasic
 		{
 			get
 			{
-				List<ITask> allPrereqsToInstall = new List<ITask>
-				{
-					Prereq<DotNet45FullPrereq>(),
-					Prereq<ActiveDirectoryDnsPrereq>(),
-					Prereq<DomainFunctionalLevelPrereq>(),
-					Prereq<DomainAdminPrereq>(),
-					Prereq<LogOnAsServicePrereq>(),
-					Prereq<ValidComputerNamePrereq>(),
-					Prereq<OtherCoresDataCompatibilityPrereq_Ad>(),
-					Prereq<CorePortNotInUsePrereq_Api>(),
-					Prereq<CorePortNotInUsePrereq_Domain>(),
-					Prereq<CoreIpAddressPrereq>(),
-					Prereq<FIDODotNet472FullPrereq>()
-				};
-
-				List<ITask> allPrereqsToUninstall = new List<ITask>
-				{
-					Prereq<ActiveDirectoryDnsPrereq_Uninstall>(),
-					Prereq<DomainAdminPrereq_Uninstall>(),      //Extra prerequisites have to be applied during uninstallation.
-					Prereq<LogOnAsServicePrereq_Uninstall>()
-				};
-
-				return new PrereqsSet
-				{
-					Prereqs = allPrereqsToInstall,
-					Prereqs_uninstall = allPrereqsToUninstall
+				return new PrereqsSet
+				{
+					Prereqs = BasicPrereqsToInstall(),
+					Prereqs_uninstall = BasicPrereqsToUninstall()
 				};
 			}
 		}
@@ -59,26 +61,19 @@
 		{
 			get
 			{
-				List<ITask> allPrereqsToInstall = new List<ITask>();
-
-				allPrereqsToInstall.AddRange(AuthenticationServerBasic.Prereqs);
-
-				List<ITask> allPrereqsToUninstall = new List<ITask>();
-
-				allPrereqsToUninstall.AddRange(AuthenticationServerBasic.Prereqs_uninstall);
-
-				// Copying into a new list lets RsatPrereq be dropped without changing what
+				// Each call below returns a new list, so the lists can be extended in place.
+				List<ITask> allPrereqsToInstall = BasicPrereqsToInstall();
+				List<ITask> allPrereqsToUninstall = BasicPrereqsToUninstall();
+
+				// The schema list is new as well, so RsatPrereq can be dropped without changing what
 				// SchemaExtensions returns. List.Remove compares with Equals, so it takes out the
 				// entry only if Prereq<RsatPrereq>() yields an object equal to the one already in
 				// the list.
-				List<ITask> schemaPrereqsToInstall = new List<ITask>(SchemaExtensions.Prereqs);
+				List<ITask> schemaPrereqsToInstall = SchemaPrereqsToInstall();
 				schemaPrereqsToInstall.Remove(Prereq<RsatPrereq>());
 
 				allPrereqsToInstall.AddRange(schemaPrereqsToInstall);
-
-				List<ITask> schemaPrereqsToUninstall = new List<ITask>(SchemaExtensions.Prereqs_uninstall);
-
-				allPrereqsToUninstall.AddRange(schemaPrereqsToUninstall);
+				allPrereqsToUninstall.AddRange(SchemaPrereqsToUninstall());
 
 				return new PrereqsSet
 				{
@@ -98,8 +93,12 @@
 			{
 				List<ITask> allPrereqsToInstall = new List<ITask>();
 
-				allPrereqsToInstall.AddRange(AuthenticationServer.Prereqs);
-				allPrereqsToInstall.AddRange(SchemaExtensions.Prereqs);
+				// Every read of AuthenticationServer builds the whole set, so it is read once and
+				// both of its lists are taken from that one set.
+				PrereqsSet authenticationServer = AuthenticationServer;
+
+				allPrereqsToInstall.AddRange(authenticationServer.Prereqs);
+				allPrereqsToInstall.AddRange(SchemaPrereqsToInstall());
 
 
 				// The uninstall list starts with the schema checks and license deactivation, then
@@ -113,12 +112,12 @@
 				};
 
 
-				// AuthenticationServer returns a new list on each read, so the removals below
-				// change only this local list. AuthenticationServer's uninstall list holds the
+				// The set read above was built for this read alone, so the removals below change
+				// no list that a caller holds. AuthenticationServer's uninstall list holds the
 				// ActiveDirectoryDns, DomainAdmin and LogOnAsService uninstall checks. If the
 				// removals match, only DomainAdminPrereq_Uninstall is left, and the final list has
 				// five entries.
-				IList<ITask> authPrereqsToUninstall = AuthenticationServer.Prereqs_uninstall;
+				IList<ITask> authPrereqsToUninstall = authenticationServer.Prereqs_uninstall;
 
 				authPrereqsToUninstall.Remove(Prereq<ActiveDirectoryDnsPrereq_Uninstall>());
 				authPrereqsToUninstall.Remove(Prereq<LogOnAsServicePrereq_Uninstall>());
@@ -219,26 +218,28 @@
 			}
 		}
 
-		/// <summary>
-		/// The uninstall list is empty rather than null. AuthenticationServer copies it with new
-		/// List&lt;ITask&gt;(...), which throws ArgumentNullException on null.
+		private List<ITask> SchemaPrereqsToInstall() => new List<ITask>
+		{
+			Prereq<RsatPrereq>(),
+			Prereq<SchemaAdminPrereq>(),
+			Prereq<FunctionalSchemaMasterPrereq>(),
+			Prereq<HealthyReplicationPrereq>()
+		};
+
+		private List<ITask> SchemaPrereqsToUninstall() => new List<ITask>();
+
+		/// <summary>
+		/// The uninstall list is empty rather than null. AuthenticationServer passes the same list
+		/// to AddRange, which throws ArgumentNullException on null.
 		/// </summary>
 		public PrereqsSet SchemaExtensions
 		{
 			get
 			{
-				List<ITask> prereqs = new List<ITask>
-				{
-					Prereq<RsatPrereq>(),
-					Prereq<SchemaAdminPrereq>(),
-					Prereq<FunctionalSchemaMasterPrereq>(),
-					Prereq<HealthyReplicationPrereq>()
-				};
-
-				return new PrereqsSet
-				{
-					Prereqs = prereqs,
-					Prereqs_uninstall = new List<ITask>()
+				return new PrereqsSet
+				{
+					Prereqs = SchemaPrereqsToInstall(),
+					Prereqs_uninstall = SchemaPrereqsToUninstall()
 				};
 			}
 		}
